Sheet numbers handed out for new sheets always follow each other one by one. Many offices leave gaps, numbering 100, 110, 120, so that later sheets can be slotted in between, and the numbering cannot produce that today. Let the caller give an optional step as typed text next to the start number. A missing or blank step must keep today's numbering exactly. A step that is not plain digits, is too long or is zero must be refused the same way a bad start is. Numbers already in use must be skipped without leaving the stepped series.

The counter knows where to start and how wide to pad, but not how far apart its numbers should lie. `Take` returns `_next++`, and `TakeFree` draws its candidate with the same `_next++`. The distance of one is therefore written into two places, and nothing that `TryCreate` accepts can influence it. Somebody who wants room between sheets for later insertions has no way to ask for it.

An example shows the gap. With start text "100", three calls to `Take` give 100, 101 and 102 at present. An office that works in tens wants 100, 110 and 120. Calling `Take` ten times per sheet and throwing nine results away would get there, but that puts the numbering rule into the caller. It would also go wrong with `TakeFree`, which moves on by itself whenever a number is in use.

So the step belongs in the counter, as a readonly `_step` beside `_width`, set once in the private constructor. `Take` becomes the only place that advances: it remembers `_next`, adds `_step` and returns the remembered value. `TakeFree` then calls `Take` for each candidate instead of repeating the arithmetic. With two separate increments it would be easy to change one and forget the other, and the two methods would drift onto different series.

For `TakeFree` there is a choice about what to do when a candidate is in use. It could try the very next integer, or it could move a full step. I choose the full step. If the start is "100", the step is "10" and the formatted 110 is already taken, the results should be 100 and then 120. Falling back to 111 would fill the gap the user deliberately reserved, and every later number would sit off the series as well. The present rule that used numbers are skipped for good carries over unchanged.

The step arrives as text, because the start does too, and `TryCreate` is already the place where typed text is judged. The start has to be one to twelve ASCII digits, which rules out signs, Unicode digits and values too long for `long.Parse`. A step needs precisely the same test, so I move that test into a private helper, `TryParseDigits`, and use it for both. Copying the loop would leave two versions of one rule. The start keeps its trimming and its conditions, so what is accepted as a start does not change.

Two step values need their own treatment. A missing or blank text means that no step was asked for, so it gives one, which is today's behaviour. That differs from the start, where blank is refused, but a start has no sensible default and a step does. Zero passes the digit test and still has to be refused: `Take` would return the same number every time, and `TakeFree` would never leave its loop once that number was in use. A text such as "00" parses to zero and is refused by the same comparison.

The padded width must keep coming from the start text only. The class summary promises that the digit count of the start sets the width, and the constructor call still passes `startText.Length`. A start of "007" with step "5" therefore yields 7, 12 and 17, each padded to three digits, and a step typed as "0010" simply means ten without widening anything. I extend the class summary so that it states the step alongside the width.

How the step enters the signature matters for existing callers. The planner calls `TryCreate` with prefix, start, suffix and an out variable, and the tests call it in the same shape, including one with a discard. An optional `stepText` after the out parameter lets all of those compile as they are and get a step of one. An overload with the step before the out argument would read a little more conventionally, but it would add a second public entry point that only forwards. Separately compiled code would need rebuilding, which is probably no concern within one solution.

Range deserves a check, because the counter can now grow much faster. The largest accepted start and the largest accepted step are both just under 10^12, while a `long` reaches about 9.2 × 10^18. It would take more than nine million draws at the maximum step to overflow, far beyond any plausible set of sheets. I therefore see no need for a tighter limit on the step or for checked arithmetic. `Peek` keeps returning `_next`, so it still shows the value that `Take` is about to give.

Tests should pin the series and the refusals. Start "100" with step "10" should give 100, 110 and 120 from `Take`. With the formatted 110 in the taken set and a letters list holding one empty string, `TakeFree` should give 100 and then 120. No step, an empty step and a step of spaces should all count by one. Steps "0", "-5", "2a" and thirteen digits should make `TryCreate` return false and leave the out value null. The letters list must not be empty in the skip test, since with no letters nothing is ever checked as used.

This makes the counter able to step, but it does not make the step reachable for users. The planner passes no step, so its sheets continue to be numbered one apart until a naming option is read and handed over there. That is a separate decision about settings, and I leave it out on purpose. The counter can take the text as typed once that option exists, with the validation already in place.

@@ -7,41 +7,67 @@
 
 /// <summary>
 /// Fresh numbers for new sheets. The digit count of the start text sets the
-/// zero-padded width of every generated number.
+/// zero-padded width of every generated number. Consecutive numbers lie a fixed
+/// step apart, which is one unless a step text asks for more.
 /// </summary>
 public sealed class SheetNumbering
 {
     private readonly string _prefix;
     private readonly string _suffix;
     private readonly int _width;
+    private readonly long _step;
     private long _next;
 
-    private SheetNumbering(string prefix, long start, int width, string suffix)
+    private SheetNumbering(string prefix, long start, int width, string suffix, long step)
     {
         _prefix = prefix ?? string.Empty;
         _suffix = suffix ?? string.Empty;
         _width = width;
+        _step = step;
         _next = start;
     }
 
-    public static bool TryCreate(string prefix, string? startText, string suffix, out SheetNumbering? numbering)
+    /// <summary>
+    /// Builds a counter from typed text. A missing or blank step text means a step
+    /// of one; any other step must be a number above zero, typed in plain digits
+    /// like the start. Example: start "100" and step "10" give 100, 110, 120.
+    /// </summary>
+    public static bool TryCreate(string prefix, string? startText, string suffix, out SheetNumbering? numbering, string? stepText = null)
     {
         numbering = null;
         startText = (startText ?? string.Empty).Trim();
-        // At most 12 digits, which keeps the value within range for long.Parse.
-        if (startText.Length == 0 || startText.Length > 12)
+        stepText = (stepText ?? string.Empty).Trim();
+        if (!TryParseDigits(startText, out long start))
         {
             return false;
         }
-        foreach (char c in startText)
+        long step = 1;
+        // A step of zero would offer the same number forever, so it is rejected as well.
+        if (stepText.Length > 0 && (!TryParseDigits(stepText, out step) || step == 0))
+        {
+            return false;
+        }
+        // The width comes from the typed start, so "007" makes every number at least three digits.
+        // Longer numbers are not truncated, and the step text has no influence on the width.
+        numbering = new SheetNumbering(prefix, start, startText.Length, suffix, step);
+        return true;
+    }
+
+    private static bool TryParseDigits(string text, out long value)
+    {
+        value = 0;
+        // At most 12 digits, which keeps the value within range for long.Parse.
+        if (text.Length == 0 || text.Length > 12)
+        {
+            return false;
+        }
+        foreach (char c in text)
         {
             // Only ASCII digits are allowed, so signs and Unicode digits are rejected before
             // parsing.
             if (c < '0' || c > '9') return false;
         }
-        // The width comes from the typed text, so "007" makes every number at least three digits.
-        // Longer numbers are not truncated.
-        numbering = new SheetNumbering(prefix, long.Parse(startText, CultureInfo.InvariantCulture), startText.Length, suffix);
+        value = long.Parse(text, CultureInfo.InvariantCulture);
         return true;
     }
 
@@ -53,20 +79,26 @@
     public long Peek => _next;
 
     /// <summary>
-    /// Returns the current value and then advances it.
+    /// Returns the current value and then advances it by one step.
     /// </summary>
-    public long Take() => _next++;
+    public long Take()
+    {
+        long number = _next;
+        _next += _step;
+        return number;
+    }
 
     /// <summary>
-    /// Takes the next number whose formatted form, combined with any of the
+    /// Takes the next number of the series whose formatted form, combined with any of the
     /// given letters, is not already in use.
     /// </summary>
     public long TakeFree(ISet<string> taken, IReadOnlyList<string> letters)
     {
         while (true)
         {
-            // The counter advances even for used numbers, so they are skipped for good.
-            long number = _next++;
+            // The counter advances a whole step even for used numbers, so they are skipped for
+            // good and the result stays on the series given by start and step.
+            long number = Take();
             bool used = false;
             // With an empty letters list no number counts as used, so the first candidate is
             // always returned.
